The noise gate dialog reads all three gates from the device, but it takes only the line gate's threshold and hold limits and applies them to the two microphone rows as well. If a microphone gate reports a different range, its number boxes accept values it cannot take, or refuse values it can. Each row should be limited to the range of its own gate. Hovering over a number box should also show the allowed range for that box, because nothing in the dialog tells the user the limits at present.

On load, the handler reads the line gate chosen by GlobalPara.EQMode and both microphone gates. It then looks up Minimum and Maximum of the MicNoiseGateThreshold and MicNoiseGateHold parameters on the line gate only. Those four numbers go into the fields minThrd, maxThrd, minAttack and maxAttack, and from there into a chained assignment covering all six number boxes: numLineThrd.Minimum = numMic0Thrd.Minimum = numMic1Thrd.Minimum = minThrd, and the same for the maxima and the hold boxes. The microphone rows take their values from mic0 and mic1, but their limits come from line.

That is the gap. Each microphone gate has a Param collection of its own, and the dialog already reads Value out of it with the same lookup. Minimum and Maximum sit on the same parameter objects, yet they are never read. Suppose the line gate reports a threshold range of 0 to 100 and microphone 0 reports 0 to 50. Today numMic0Thrd lets the user pick 80, and OK puts 80 into ngMic0 and sends it to the sound engine. Under the new lines numMic0Thrd stops at 50. The reverse case also occurs. A microphone range wider than the line range gets cut down to the line range, and if the device's current microphone value lies outside the line range, the number box probably coerces it as soon as it is shown. The user sees a value the device does not hold.

I read the limits per gate. The line row keeps the line gate's limits. The microphone 0 row uses mic0's limits and the microphone 1 row uses mic1's. The chained assignment goes away, and each region of the load handler sets Minimum and Maximum for its own two boxes before it sets their Value. Putting the limits before the value matters, because a number box that clamps on assignment would otherwise clamp against the old range. The present code also sets each box's limits before its value, so this order is not new.

Twelve lookups of the form Param.Where(...).FirstOrDefault().Minimum or .Maximum would clutter the handler. So I add two small private static helpers that take a MicNoiseGate and a PRO_PARA_INDEX and return the parameter's Minimum or Maximum as float. They do the same cast to uint and take the same first match that the inline lookups do now, so which parameter is found does not change. Returning float is safe: the present code already stores Minimum and Maximum into float fields without a cast. I leave the Value lookups inline in the load handler and in the OK path, because they are assignments as well as reads, and a getter helper would not cover the writes in generalMicNgList.

I also considered keeping the fields as the single source of limits and adding three more pairs of fields for the microphones. That adds six fields that nothing outside the load handler reads. Locals inside each microphone region are enough. The existing four fields stay and still hold the line gate's limits, which is all they held before. Their comment says they are filled from the line gate's parameter limits, and that is still true. I add one clause saying they now bound only the line row, since that part of their role does change.

For the range hint, I set ToolTip on each number box to a short text built from its minimum and maximum, for example "0 ~ 50". The number boxes come from the project's control library and have Minimum, Maximum and Value, so they are almost certainly FrameworkElement-derived controls with a ToolTip property. That still has to be checked, but it is the normal case for controls declared in XAML. A small static helper formats the text with string.Format, so all six boxes show the same format. I put the hint in code rather than in the XAML because the numbers are only known after the device is read.

The lookups can fail. If a microphone gate has no MicNoiseGateThreshold parameter, FirstOrDefault returns null and reading Minimum throws. The handler already reads Value from the same parameter on the same gate a few lines later, so that failure exists today at the same point. Reading the limits first does not add a new way to fail, and I do not add a guard.

The OK path does not change. btnOK_Click still copies the line row into Lines[0] and Lines[1], and generalMicNgList still builds the six-entry list: ngLine four times, then ngMic0 and ngMic1. The only difference a caller notices is that the microphone values in that list now respect the microphone gates' own ranges. The line values are still bounded by the range of the EQMode-selected line, even though they are written to both Lines entries. Whether Lines[0] and Lines[1] can differ in range is a separate question, and I leave it.

The check box exclusivity and the three key handlers are not touched. Enter and Escape still switch keyboard control back on and call the OK or Cancel handlers. Other keys in the number boxes still call DisKeyboardControl.

For the worked example, take line with threshold 0..100 and hold 0..500, mic0 with threshold 0..50 and hold 0..200, and mic1 the same as line. Today all three threshold boxes read 0 ~ 100 and all hold boxes 0 ~ 500, with no hint shown. Afterwards numLineThrd and numMic1Thrd keep 0..100, while numMic0Thrd is 0..50 and shows "0 ~ 50". numMic0Attack is 0..200, and the hold boxes for line and mic1 stay at 0..500. When all three gates report identical ranges, the only visible change is the tooltip.

A test would open the dialog against gates with differing ranges. It would assert that each number box's Minimum and Maximum equal its own gate's parameter limits, and that the tooltip text matches them. It would also check that a microphone value inside the microphone range but outside the line range is kept as read, and that OK sends that value unchanged in the fifth or sixth list entry.

The public surface stays the same. The constructor is unchanged, so the form factory in the main window still builds the dialog with no arguments. Only private helpers are added.

@@ -26,7 +26,8 @@
 		#region THRESHOLD / ATTACK
 		/// <summary>
 		/// These fields are filled in the Loaded handler from the line gate's parameter limits; the
-		/// attack pair holds the range of MicNoiseGateHold.
+		/// attack pair holds the range of MicNoiseGateHold. They bound the line row only; each
+		/// microphone row is bounded by its own gate's limits.
 		/// </summary>
 		private float maxThrd = 0, minThrd = 0;
 		private float maxAttack = 0, minAttack = 0;
@@ -56,38 +57,82 @@
 			cbxMic0.IsChecked = mic0.NGEnabled;
 			cbxMic1.IsChecked = mic1.NGEnabled;
 
-			// Each lookup finds the parameter by its PRO_PARA_INDEX and takes the first match; the
-			// line gate's limits are then applied to all three rows.
-			var minThrdValue = line.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateThreshold).FirstOrDefault().Minimum;
-			var maxThrdValue = line.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateThreshold).FirstOrDefault().Maximum;
-
-			var minAttackValue = line.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateHold).FirstOrDefault().Minimum;
-			var maxAttackValue = line.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateHold).FirstOrDefault().Maximum;
-
-			maxThrd = maxThrdValue;
-			minThrd = minThrdValue;
-			maxAttack = maxAttackValue;
-			minAttack = minAttackValue;
+			// Each row is limited to the threshold and hold range of its own gate. The limits are
+			// set before the value, and each box shows its range as a tool tip.
+			minThrd = ParamMinimum(line, PRO_PARA_INDEX.MicNoiseGateThreshold);
+			maxThrd = ParamMaximum(line, PRO_PARA_INDEX.MicNoiseGateThreshold);
+			minAttack = ParamMinimum(line, PRO_PARA_INDEX.MicNoiseGateHold);
+			maxAttack = ParamMaximum(line, PRO_PARA_INDEX.MicNoiseGateHold);
 
 			#region LINE
-			numLineThrd.Minimum = numMic0Thrd.Minimum = numMic1Thrd.Minimum = minThrd;
-			numLineThrd.Maximum = numMic0Thrd.Maximum = numMic1Thrd.Maximum = maxThrd;
+			numLineThrd.Minimum = minThrd;
+			numLineThrd.Maximum = maxThrd;
+			numLineThrd.ToolTip = RangeText(minThrd, maxThrd);
 			numLineThrd.Value = line.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateThreshold).FirstOrDefault().Value;
 
-			numLineAttack.Minimum = numMic0Attack.Minimum = numMic1Attack.Minimum = minAttack;
-			numLineAttack.Maximum = numMic0Attack.Maximum = numMic1Attack.Maximum = maxAttack;
+			numLineAttack.Minimum = minAttack;
+			numLineAttack.Maximum = maxAttack;
+			numLineAttack.ToolTip = RangeText(minAttack, maxAttack);
 			numLineAttack.Value = line.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateHold).FirstOrDefault().Value;
 			#endregion
 
 			#region MIC 0
+			float mic0MinThrd = ParamMinimum(mic0, PRO_PARA_INDEX.MicNoiseGateThreshold);
+			float mic0MaxThrd = ParamMaximum(mic0, PRO_PARA_INDEX.MicNoiseGateThreshold);
+			numMic0Thrd.Minimum = mic0MinThrd;
+			numMic0Thrd.Maximum = mic0MaxThrd;
+			numMic0Thrd.ToolTip = RangeText(mic0MinThrd, mic0MaxThrd);
 			numMic0Thrd.Value = mic0.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateThreshold).FirstOrDefault().Value;
+
+			float mic0MinAttack = ParamMinimum(mic0, PRO_PARA_INDEX.MicNoiseGateHold);
+			float mic0MaxAttack = ParamMaximum(mic0, PRO_PARA_INDEX.MicNoiseGateHold);
+			numMic0Attack.Minimum = mic0MinAttack;
+			numMic0Attack.Maximum = mic0MaxAttack;
+			numMic0Attack.ToolTip = RangeText(mic0MinAttack, mic0MaxAttack);
 			numMic0Attack.Value = mic0.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateHold).FirstOrDefault().Value;
 			#endregion
 
 			#region MIC 1
+			float mic1MinThrd = ParamMinimum(mic1, PRO_PARA_INDEX.MicNoiseGateThreshold);
+			float mic1MaxThrd = ParamMaximum(mic1, PRO_PARA_INDEX.MicNoiseGateThreshold);
+			numMic1Thrd.Minimum = mic1MinThrd;
+			numMic1Thrd.Maximum = mic1MaxThrd;
+			numMic1Thrd.ToolTip = RangeText(mic1MinThrd, mic1MaxThrd);
 			numMic1Thrd.Value = mic1.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateThreshold).FirstOrDefault().Value;
+
+			float mic1MinAttack = ParamMinimum(mic1, PRO_PARA_INDEX.MicNoiseGateHold);
+			float mic1MaxAttack = ParamMaximum(mic1, PRO_PARA_INDEX.MicNoiseGateHold);
+			numMic1Attack.Minimum = mic1MinAttack;
+			numMic1Attack.Maximum = mic1MaxAttack;
+			numMic1Attack.ToolTip = RangeText(mic1MinAttack, mic1MaxAttack);
 			numMic1Attack.Value = mic1.Param.Where(d => d.Index == (uint)PRO_PARA_INDEX.MicNoiseGateHold).FirstOrDefault().Value;
 			#endregion
+		}
+
+		/// <summary>
+		/// Finds the gate's parameter by its PRO_PARA_INDEX, taking the first match, and returns
+		/// its Minimum.
+		/// </summary>
+		private static float ParamMinimum(MicNoiseGate gate, PRO_PARA_INDEX index)
+		{
+			return gate.Param.Where(d => d.Index == (uint)index).FirstOrDefault().Minimum;
+		}
+
+		/// <summary>
+		/// Finds the gate's parameter by its PRO_PARA_INDEX, taking the first match, and returns
+		/// its Maximum.
+		/// </summary>
+		private static float ParamMaximum(MicNoiseGate gate, PRO_PARA_INDEX index)
+		{
+			return gate.Param.Where(d => d.Index == (uint)index).FirstOrDefault().Maximum;
+		}
+
+		/// <summary>
+		/// Text shown as the tool tip of a number box: its allowed range.
+		/// </summary>
+		private static string RangeText(float min, float max)
+		{
+			return string.Format("{0} ~ {1}", min, max);
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
